When several string providers share a name, the strings service always uses the first one it finds. A caller that expands text for a particular language therefore cannot get the provider meant for that language, and the result depends on lookup order.

Callers should be able to state a language when they expand text or get a single provider's value, and the provider available in that language should then win. The choice must also hold for references nested inside parameters. If no provider of that name suits the language, or no language is stated, results stay as they are today.

The cause sits in GetProvider. It asks CodeRush.PlugInExtensions.Find for the extensions in the "String" category that carry the given name, and if there are any it returns extns[0]. The comment there says it openly: when several providers share the name, the first one found is used. Nothing in the method knows what language the text is for, so it cannot make a better choice.

The callers above it have the same gap. Get takes a provider name and a parameter string, and Expand takes only the text. Even a caller that knows exactly which language it is working in has no argument to put that knowledge in. The language has to travel from the public methods down to the place where one element of the array is picked.

Here is what that means in values. Suppose two providers are both named Type, one for C# and one for Basic, and Find returns the C# one at index 0. For illustration, write the begin and end characters as < and >. Expanding "x <?Type> y" today calls Get with "Type" and an empty parameter string, and GetProvider returns index 0. The text gets the C# value even when it is destined for a Basic file. With the Basic language ID passed along, the lookup should settle on index 1, and the text should get the Basic value.

I add the language as an extra argument on new overloads of Expand, Get and GetProvider, and keep the existing signatures. The old methods forward with a null language, which means no preference. CodeRush exposes this service as the static Strings property, so code elsewhere probably calls Get and Expand with today's argument lists, and those calls must keep compiling and keep their results. Optional behaviour behind a separate overload gives exactly that.

A settable current language on the service would be shorter to write, but I reject it. The service is shared through CodeRush.Strings, and a provider's StringValue is free to run code that expands further text. A language left over from one call could then leak into another. An argument has a clear lifetime and needs no restoring when an exception is thrown.

For the choice itself, I need to know which of the same-named extensions are available in the language. I could take the extensions for the language and compare each ProviderName with the requested name, but then I would have to decide how names compare, including case. Find already has its own rule for that, and a second rule could disagree with it. So I keep Find as the only judge of names and use the language lookup only to test membership: an extension qualifies if it is also in the array that PlugInExtensions returns for "String" and the language ID.

That membership test goes into a small private method, IndexForLanguage, which walks the named extensions in the order Find gives them and returns the index of the first one that also appears in the language array. If two providers of the same name are both available in the language, the earlier one wins, which is the same tie-break as today. If none qualifies, the method returns 0, so the caller falls back to the provider it would have had without a language.

The fallback deserves a reason, because throwing would be the stricter answer. A provider that serves every language may not be listed under a particular one, and a text that expands today should not start failing merely because its caller now says which language it is for. The language is a preference between candidates and not a filter. The exception with the text "StringProvider {0} not found" therefore still appears only when no provider has the name at all, since GetProvider returns null only when Find returns an empty array.

There is one point I still have to check in the plug-in registry: whether its language lookup also returns extensions that are not tied to any language. If it does, a neutral provider that Find returns before a specific one still wins, because both qualify. That is no worse than the present result, and ranking specific over neutral would need knowledge of how extensions declare their languages, so I leave it out of this change.

The language lookup is skipped when it cannot matter. With a single extension of the name there is nothing to choose, and with a null or empty language ID there is no preference to apply. In both cases GetProvider returns extns[0], just as it does now. Skipping the lookup for null also means that the old overloads never hand a null language to the registry, whose behaviour for that value I would otherwise have to verify.

Nested references are the easiest place to get this wrong. Expand calls itself on the parameter text before it resolves the outer reference. If that inner call kept its present form, "<?Outer(<?Type>)>" expanded for Basic would pick the right Outer but pass it the C# value of Type, because the inner text would be expanded with no language. Both the recursive Expand call and the call to CodeRush.Strings.Get must receive the same languageID. With that in place, Outer receives the Basic value of Type as its parameter.

The rest of Expand needs no change. The early return for null text and for text without a reference comes before any provider is looked up, so it behaves the same with or without a language. The handling of an empty result between two line breaks works on the value after it has been fetched and does not care which provider produced it. I keep the whole body in the overload that takes the language, so there is one expansion loop and not two that could drift apart.

The comments need care as well. The one in GetProvider that says the first provider found is used remains true only when no language is given, so I reword it to say that. The file header describes how Expand reaches Get, and I add a sentence on how the language ID decides between providers that share a name. The new overloads get summaries that state the fallback, since a caller could easily expect an exception for a language that no provider serves.

A test should register two providers with one name under different languages and pin several things. Expand and Get with each language ID return the matching provider's value, including for a reference nested in parameters. A language that neither provider serves, an empty string and null all give the same result as the call without a language. An unknown name still throws with the same message when a language is passed. Finally, null text passed to Expand together with a language comes back as null.

@@ -5,7 +5,9 @@
  * Expand replaces each one with the provider's StringValue. Expand finds each end with a
  * nesting-aware scan and expands parameters recursively first. It then calls Get through
  * CodeRush.Strings, which assigns the parameters to the provider and throws when no provider has
- * the name.
+ * the name. Get and Expand also accept a language ID. It decides between providers that share a
+ * name: one available in that language is preferred, and the first one found is used when there is
+ * none or when no language is given.
  */
 using DevExpress.CodeRush.Common;
 using System.Text;
@@ -27,6 +29,23 @@
         private string FormatStringProvider(string contents)
         {
             return string.Format("{0}{1}{2}{3}", CodeRush.Constants.TextCommandBegin, '?', contents, CodeRush.Constants.TextCommandEnd);
+        }
+
+        /// <summary>
+        /// Returns the index of the first of the given extensions that is also available in the
+        /// language, or 0 when none of them is.
+        /// </summary>
+        private int IndexForLanguage(PlugInExtension[] extns, string languageID)
+        {
+            // Only membership is tested here. The extensions were already matched by name, so the
+            // names are not compared a second time.
+            PlugInExtension[] available = CodeRush.PlugInExtensions["String", languageID];
+            for (int i = 0; i < extns.Length; i++)
+            {
+                if (Array.IndexOf(available, extns[i]) > -1)
+                    return i;
+            }
+            return 0;
         }
 
         private string ToParamList(params string[] param)
@@ -65,17 +84,41 @@
 
         internal StringProviderBase GetProvider(string aStringProviderName)
         {
-            // When several providers share the name, the first one found is used.
+            // With no language given, the first provider found with the name is used.
+            return GetProvider(aStringProviderName, null);
+        }
+
+        /// <summary>
+        /// Finds the provider with the given name. When several share the name, the first one
+        /// available in the language is preferred, and the first one found is used if there is
+        /// none. A null or empty language ID states no preference. Returns null when no provider
+        /// has the name.
+        /// </summary>
+        internal StringProviderBase GetProvider(string aStringProviderName, string aLanguageID)
+        {
             PlugInExtension[] extns = CodeRush.PlugInExtensions.Find("String", aStringProviderName);
-            if (extns.Length > 0)
+            if (extns.Length == 0)
+                return null;
+            // The language is looked up only when there is a choice to make.
+            if (extns.Length > 1 && aLanguageID != null && aLanguageID != "")
+                return (StringProviderBase)extns[IndexForLanguage(extns, aLanguageID)];
+            else
                 return (StringProviderBase)extns[0];
-            else
-                return null;
         }
 
         public string Get(string aStringProviderName, string aParameters)
         {
-            StringProviderBase provider = GetProvider(aStringProviderName);
+            return Get(aStringProviderName, aParameters, null);
+        }
+
+        /// <summary>
+        /// Gets the value of the named provider, preferring a provider available in the given
+        /// language when several share the name. The language never causes a failure: the
+        /// exception is thrown only when no provider at all has the name.
+        /// </summary>
+        public string Get(string aStringProviderName, string aParameters, string aLanguageID)
+        {
+            StringProviderBase provider = GetProvider(aStringProviderName, aLanguageID);
             if (provider == null)
                 throw new Exception(string.Format("StringProvider {0} not found", aStringProviderName));
             // Parameters are stored on the shared provider instance before StringValue is read, so
@@ -108,6 +151,16 @@
         }
 
         public string Expand(string expansion)
+        {
+            return Expand(expansion, null);
+        }
+
+        /// <summary>
+        /// Expands every provider reference in the text, including those nested in parameters. When
+        /// several providers share a name, one available in the given language is preferred. A null
+        /// or empty language ID states no preference.
+        /// </summary>
+        public string Expand(string expansion, string languageID)
         {
             // Text with no reference comes back unchanged, and so does null.
             if (expansion == null || expansion.IndexOf(StringProviderBegin) < 0)
@@ -136,10 +189,11 @@
                         parameters = stringProviderName.Substring(indexOfParams + 1);
                         parameters = parameters.Substring(0, parameters.Length - 1);
                         if (parameters.Length > 0)
-                            parameters = Expand(parameters);
+                            // Nested references are resolved for the same language as the outer one.
+                            parameters = Expand(parameters, languageID);
                         stringProviderName = stringProviderName.Substring(0, indexOfParams);
                     }
-                    string toInsert = CodeRush.Strings.Get(stringProviderName, parameters);
+                    string toInsert = CodeRush.Strings.Get(stringProviderName, parameters, languageID);
                     // When an empty result sits between two line breaks, the line break already
                     // written before it is dropped instead of the empty text being appended.
                     if (toInsert == "" && expansion.Length > 0 && sb.Length > 0 && CodeRush.StrUtil.CharIn(sb[sb.Length - 1], "\r\n") && CodeRush.StrUtil.CharIn(expansion[0], "\r\n"))
